Several helpers in GlobalLib cannot take part in a transaction. UpdateDB, InsertDB and two of the TableFill overloads accept one. The scalar readers (the three readfill overloads and readdfill), UpdateDBNew, SetFill, GetStructionInfo and the TableFill overload that replaces the caller's table by ref do not. Code that opens a transaction therefore has to switch helpers, or run reads and statements without it, partway through the same unit of work.

Each of these helpers should accept the caller's transaction as an optional last argument. Existing calls should behave exactly as they do today.

The helpers in this class split into two groups. UpdateDB and InsertDB take an IDbTransaction. The first two TableFill overloads take one too. When it is not null, they cast it to MySqlTransaction and set it on the command before running it. The other group ignores transactions: readfill for int, string and double, readdfill, UpdateDBNew, SetFill, GetStructionInfo and the TableFill overload that takes the table by ref. Each of these builds a MySqlCommand from cmd and the cast connection and runs it as it is. The comment on UpdateDBNew says "there is no transaction and no catch". The comment on the ref TableFill says "This overload takes no transaction".

This matters because a caller that does several steps as one unit has to build everything around the transaction-aware helpers. Take a unit that inserts a row with InsertDB, reads back a count or total, and then runs a follow-up statement. The insert can be enlisted, but the read through readfill and the statement through UpdateDBNew cannot. In ADO.NET a command is expected to carry the transaction of its connection when one is open. Some Connector/NET versions are probably strict about a mismatch, and the others at least leave the code unclear about which unit of work the read belongs to. Whichever behaviour applies, callers should not have to give up a helper just because a transaction is open.

The fix follows the pattern the file already uses. Each affected method gets a trailing parameter IDbTransaction trans = null. After the command is created, it gets the same guarded assignment UpdateDB uses: if trans is not null, set Transaction to the cast MySqlTransaction. In the ref TableFill and in SetFill, the command lives on the adapter as SelectCommand. There I copy the shape of the DataTable TableFill overload: declare ntrans from the cast outside the try, then assign it to myAdapter.SelectCommand.Transaction after the SelectCommand is set.

I considered adding separate overloads that take a transaction and leaving the current signatures alone. With three readfill overloads already, that would double the count and leave the same bodies in two places. An optional parameter keeps a single body per helper. It is also how UpdateDB and the second TableFill already expose their transaction, so the class stays consistent.

Compatibility comes down to overload resolution. The readfill overloads differ by the ref type of result (int, String, double), so adding the same optional trailing parameter to all three keeps them distinct. The ref TableFill differs from the DataTable-by-value TableFill in the ref modifier, so both can carry an optional trans without clashing. The call TableFill(conn, sql, null) that fills CNN.emdatatable and the other cached tables also needs checking. A null argument cannot bind to a ref parameter, so the new optional parameter does not bring the ref overload into that call. The three-argument transaction overload is still chosen, as it is now, because it needs no default argument. Calls such as TableFill(MyConnection, sqlcomm, ref CurrDT), readfill(MyConnection, ref bossPw, sql), readfill(MyConnection, ref recNum, sql) and GetStructionInfo(conn, sql, ref names) pass no transaction, get null, skip the new if, and build the same command as before.

The readers call ExecuteScalar twice on the same command, once to test for DBNull and once to convert. Because the transaction is set on the command object before either call, both executions run under it. That double execution is a separate question, and I leave it alone here; the NULL handling, the rounding done by Convert.ToInt32 and the empty-string result for the string reader stay as they are.

UpdateDBNew keeps its other difference from UpdateDB: it has no catch, so a failing statement still throws to the caller. Only its comment changes. It now says the statement joins the caller's transaction when one is given, and that, unlike UpdateDB, it has no catch. The ref TableFill comment changes the same way: the transaction is optional, and errors are still shown without a warning-log entry. Both comments would be false otherwise. GetStructionInfo and UpdateDBNew have XML doc blocks, so each gets a trans param entry in the same empty style as the others.

Two helpers stay out of scope on purpose. GetServerDateTime runs a fixed query rather than SQL from the caller. dbfill writes through commands that MySqlCommandBuilder generates from the SELECT. Enlisting those means fetching the generated insert, update and delete commands and setting the transaction on each, which deserves its own change and its own testing.

A mismatched type behaves as it does today. If someone passes an IDbTransaction that is not a MySqlTransaction, the cast throws InvalidCastException, exactly as it would in UpdateDB. In the readers and UpdateDBNew the cast sits inside the null check, so a null transaction never reaches it. In the two adapter-based helpers the cast happens before the check, as in the existing TableFill, and casting null gives null.

Here is a concrete example. Say a caller holds transaction t on conn, has just inserted an order line with InsertDB(conn, sql, t), and wants the order total with readfill(conn, ref total, "select sum(amount) from orderline where orderid=5", t). Today that call does not compile, because the double readfill takes three arguments. The caller has to drop t, and the read runs as an unenlisted command. With the change it compiles, the command's Transaction is t, and both ExecuteScalar calls run under t. If the sum is SQL NULL, total is still 0.0.

A second example: UpdateDBNew(conn, "update stock set qty=qty-1 where id=3", t). Today this is again a compile error, and the nearest option is UpdateDB(conn, sql, t), which swallows MySqlException and returns 0. With the change, UpdateDBNew enlists in t and still throws on failure. A caller can then roll back t in its own catch, which is the combination the two existing methods did not offer.

A test should pin down a few things. With no trans argument, each changed helper leaves the command's Transaction null and returns the same value as before. With a transaction given, the command or SelectCommand carries exactly that transaction. A read inside a transaction that is later rolled back sees the uncommitted insert before the rollback, and a fresh read afterwards returns the earlier count. SetFill with a multi-statement cmd under a transaction still produces one table per result set. UpdateDBNew under a transaction still throws on a bad statement rather than returning 0.

No other file needs changes. The static connStr, builtconstr, InitDB and the logging calls are untouched. Every existing call site compiles to the same behaviour. Only callers who choose to pass a transaction see anything new.

@@ -187,20 +187,24 @@
             }
         }//mysqlTableFill
 
-        public static void TableFill(IDbConnection conn, string cmd, ref DataTable mydatatable)
+        public static void TableFill(IDbConnection conn, string cmd, ref DataTable mydatatable, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" Table Fill: " + cmd);
 
-            // The caller's reference is replaced, so any table passed in is dropped. This overload
-            // takes no transaction and shows errors without writing them to the warning log.
+            // The caller's reference is replaced, so any table passed in is dropped. The
+            // transaction is optional, and errors are shown without writing them to the warning
+            // log.
             mydatatable = new DataTable();
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlDataAdapter myAdapter = new MySqlDataAdapter();
+            MySqlTransaction ntrans = (MySqlTransaction)trans;
 
             try
             {
                 myAdapter.SelectCommand = new MySqlCommand(cmd, nconn);
+                if (trans != null)
+                    myAdapter.SelectCommand.Transaction = ntrans;
 
                 myAdapter.Fill(mydatatable);
             }
@@ -246,12 +250,16 @@
         
         
 
-        public static void readdfill(IDbConnection conn, ref double result, String cmd)
+        public static void readdfill(IDbConnection conn, ref double result, String cmd, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" Read Fill: " + cmd);
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand mydataCmd = new MySqlCommand(cmd, nconn);
+
+            // When a transaction is given, the read runs inside it, as in UpdateDB.
+            if (trans != null)
+                mydataCmd.Transaction = (MySqlTransaction)trans;
 
             if (mydataCmd.ExecuteScalar() == DBNull.Value)
                 result = 0.0;
@@ -334,15 +342,19 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="cmd"></param>
+        /// <param name="trans"></param>
         /// <returns></returns>
-        public static int UpdateDBNew(IDbConnection conn, string cmd)
-        {
-            // Unlike UpdateDB, there is no transaction and no catch, so a failing statement throws
-            // to the caller.
+        public static int UpdateDBNew(IDbConnection conn, string cmd, IDbTransaction trans = null)
+        {
+            // Like UpdateDB, the statement joins the caller's transaction when one is given.
+            // Unlike UpdateDB, there is no catch, so a failing statement throws to the caller.
             GlobalFunctions.WriteLog(" Update DB New: " + cmd, CNN.CreditLogFile);
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand mydataCmd = new MySqlCommand(cmd, nconn);
+
+            if (trans != null)
+                mydataCmd.Transaction = (MySqlTransaction)trans;
 
             int result = mydataCmd.ExecuteNonQuery(); //mysql filled with numbers of affek rows.
 
@@ -350,12 +362,16 @@
         }// UpdateDBNew
 
         // Read data method
-        public static void readfill(IDbConnection conn, ref int result, String cmd)
+        public static void readfill(IDbConnection conn, ref int result, String cmd, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" readfill Integer: " + cmd);
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand mydataCmd = new MySqlCommand(cmd, nconn);
+
+            // Both ExecuteScalar calls below use this command, so both run in the transaction.
+            if (trans != null)
+                mydataCmd.Transaction = (MySqlTransaction)trans;
 
             // SQL NULL gives 0. Convert.ToInt32 rounds non-integer results to the nearest even
             // value, so a SUM of 7.5 gives 8 and 2.5 gives 2.
@@ -366,12 +382,15 @@
         }//readfill
 
 
-        public static void readfill(IDbConnection conn, ref String result, String cmd)
+        public static void readfill(IDbConnection conn, ref String result, String cmd, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" readfill String: " + cmd);
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand mydataCmd = new MySqlCommand(cmd, nconn);
+
+            if (trans != null)
+                mydataCmd.Transaction = (MySqlTransaction)trans;
 
             // SQL NULL gives an empty string. When no row comes back, Convert.ToString on null
             // also gives an empty string.
@@ -382,12 +401,15 @@
         }//readfill
 
 
-        public static void readfill(IDbConnection conn, ref double result, String cmd)
+        public static void readfill(IDbConnection conn, ref double result, String cmd, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" readfill Double: " + cmd);
 
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand mydataCmd = new MySqlCommand(cmd, nconn);
+
+            if (trans != null)
+                mydataCmd.Transaction = (MySqlTransaction)trans;
 
             // Same NULL handling as readdfill: both SQL NULL and no row give 0.0.
             if (mydataCmd.ExecuteScalar() == DBNull.Value)
@@ -402,12 +424,16 @@
         /// <param name="conn"></param>
         /// <param name="cmd"></param>
         /// <param name="mylist"></param>
-        public static void GetStructionInfo(IDbConnection conn, String cmd, ref ArrayList mylist)
+        /// <param name="trans"></param>
+        public static void GetStructionInfo(IDbConnection conn, String cmd, ref ArrayList mylist, IDbTransaction trans = null)
         {
             // The list is cleared first, so on any error the caller gets an empty or partial list.
             mylist.Clear();
             MySqlConnection nconn = (MySqlConnection)conn;
             MySqlCommand nrecordset = new MySqlCommand(cmd, nconn);
+
+            if (trans != null)
+                nrecordset.Transaction = (MySqlTransaction)trans;
 
             MySqlDataReader nmyReader = null;
             try
@@ -461,19 +487,22 @@
         }//GetServerDateTime
 
         // Fill the data
-        public static void SetFill(IDbConnection conn, String cmd, ref DataSet mydataset)
+        public static void SetFill(IDbConnection conn, String cmd, ref DataSet mydataset, IDbTransaction trans = null)
         {
             GlobalFunctions.WriteDebugLog(" SetFill: " + cmd);
 
             // The caller's DataSet is replaced, and each result set from cmd becomes its own
-            // table.
+            // table. With a transaction, every statement in cmd runs inside it.
             mydataset = new DataSet();
             MySqlConnection nconn = (MySqlConnection)conn;
-            MySqlDataAdapter myAdapter = new MySqlDataAdapter();			
-			
+            MySqlDataAdapter myAdapter = new MySqlDataAdapter();
+            MySqlTransaction ntrans = (MySqlTransaction)trans;
+
             try 
             {
                 myAdapter.SelectCommand = new MySqlCommand( cmd, nconn);
+                if (trans != null)
+                    myAdapter.SelectCommand.Transaction = ntrans;
                 myAdapter.Fill (mydataset);
             }
             catch(MySqlException e)
